When a block call passes more actual parameters than the callee has and writes them without formal names, error 4196 carries no parameter name, so the user cannot tell which actual parameter is surplus. The report should identify it by its one-based position in that case. Reports for named parameters must stay as they are.

AssignInCallInfo rejects an assignment when its ParaNum is at or past the callee's parameter count. It reports error 4196 with FormalParameterName as the only argument, sets assignSuccess to false and returns. That works when the call names its formals. When no formal name was written, FormalParameterName is null or empty, so the only argument of the report says nothing. The message text probably ends up with a blank where the name belongs, and in a long parameter list the user has to count by hand.

The assignment already holds the missing information. ParaNum is the zero-based index being compared, and the SetActParaComment call below it uses ParaNum + 1, so the one-based position is the natural value to show. I put the choice between name and position into a private property, ErrorDisplayName, and pass that to the report. Making FormalParameterName itself return a position would be wrong, because ParserStatementInfo reads it for its own error report and compares it with template parameter names. A made-up number there could pass for a real name.

Take a callee with three parameters and a fourth actual parameter without a name. ParaNum is 3, so the check fires. Today the report receives null; with the new property it receives "4". If the same surplus parameter is written with the name "Speed", the report receives "Speed" both before and after. An empty name is treated like a null one, since neither identifies anything. The number is formatted with the invariant culture, so it does not depend on the user's locale.

The error number, the single argument, the false result and the early return all stay, so callers see a difference only in the argument for unnamed parameters. The comment above the check says the error carries the formal name, so it has to mention the position as well. A test should pin down the null, empty and named cases at ParaNum 3 with three parameters, expecting "4", "4" and the unchanged name. The wording of message 4196 still has to be checked, to be sure that a bare number reads sensibly in it.

@@ -123,6 +123,22 @@
 		}
 
         /// <summary>
+        /// Text that identifies this parameter in error reports: the formal name or, if none was
+        /// written, the one-based position in the call.
+        /// </summary>
+        private string ErrorDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FormalParameterName))
+                {
+                    return (ParaNum + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return m_FormalParameterName;
+            }
+        }
+
+        /// <summary>
         /// Marks this assignment as empty assignment (e.g. in the case of CALL(,,);)
         /// </summary>
         internal bool IsEmptyAssignment
@@ -199,11 +215,11 @@
             assignSuccess = true;
 
             // An index at or past the callee's parameter count reports error 4196 with the formal
-            // name. Nothing is written to the call info. For example, ParaNum 3 with three
-            // parameters fails.
+            // name, or with the one-based position if no name was written. Nothing is written to
+            // the call info. For example, ParaNum 3 with three parameters fails.
             if (ParaNum >= ((Siemens.Welrator.PlcLanguages.BlockLogic.STL.STLCallInfo.ICallInfoInternal)callInfo).ParaNum)
             {
-                this.ErrorObject.yy_err_report(4196, new object[] { FormalParameterName });
+                this.ErrorObject.yy_err_report(4196, new object[] { ErrorDisplayName });
 
                 assignSuccess = false;
                 return;
